The session tests stop short in several places where the code under test clearly branches. The heartbeat test's comment says -29 and -32 take the same branch, yet only -29 is checked. The clock test only covers a server that runs ahead, and the queue test only covers a two-second cooldown. Nothing covers a guest returning to its account, recovering from a refused login, or a chat arriving through a later poll. Nothing covers the first offline start or a heartbeat that succeeds. These cases should be pinned down so regressions in the start and session show up.

This suite drives the start of the game end to end: the splash, the publisher logo, the login on the loading screen, the session's polls, the heartbeat, the clock and the offline taste mode. Each test sets up a client with `Play.fresh`, `Play.online` or `Play.unanswered`, feeds it through `Play.run`, `Play.until` and `StandIn.wait`, and then checks panels and `GlVar` state. The coverage is uneven. Several tests check one value of something that plainly takes a range, and a few paths of the session are never tested at all.

The clearest gap is the heartbeat. Its comment says "-29 and -32 take the same branch", but the method is a `[Fact]` that only sends `succ = -29`. If the -32 branch drifted, nothing would notice. I turn it into a `[Theory]` over -29 and -32 that passes `succ` straight into the `ReturnStatus`, and I reword the comment so it says both drop the alliance. The other side is missing too: nothing shows that an ordinary heartbeat leaves the alliance alone. A drop on every heartbeat would still pass the current test. I add a second case. It joins clan "c1" the same way, sends `onHeart` with a default `ReturnStatus`, and checks the alliance id is still "c1". `onGetOwnClan` already treats a default `ReturnStatus` as success, so that is the natural success value here as well.

The clock test builds `hourAhead` as `DateTime.Now.Ticks / 10000 + 3600000` and asserts `Utl.nowMS() - hourAhead` lies in 0..1000. That only proves the clock can move forward. A client whose offset logic were clamped to positive values would pass. I make it a theory over an `int offset` of 3600000 and -3600000. An int keeps the xUnit inline data simple, and it widens to long in the addition. Take a local clock reading T in ms. Today the server time is T+3600000 and nowMS must land in [T+3600000, T+3601000]. With the new case of -3600000 it must land in [T-3600000, T-3599000], which a forward-only offset cannot reach. The local name becomes `serverTime`, since it is no longer always ahead.

The queue test hardcodes `dt = 2`, the label `DateEx.ToTime2(2000)` and a 4-second return. One cooldown cannot tell a correct dt-to-milliseconds conversion from a constant. I parametrise it over dt 2 and 5. The cooldown becomes `DateEx.ToTime2(dt * 1000)` and the return window becomes `dt + 2f`. For dt 2 that gives exactly the present 2000 ms and 4 s. For dt 5 it gives 5000 ms and 7 s. The object initializer `dt = dt` binds the member on the left and the parameter on the right.

The queue test also never shows that the client actually waits. I add a half-second run after the waiting panel appears, and then check two things. The waiting panel is still on top, and `server.Pending()` is false, so no second login attempt was made early. The until that finds the waiting panel has at most one second, so for dt 2 at most 1.5 s have passed, still inside the cooldown. The final `until(server.Pending, 1f)` then still shows that the new attempt comes after it.

The refused-login test stops at the account login reappearing with `platformUid` cleared. Whether the player can then get in is not shown. I add a case with the same succ -1 reply. It then points `Cfg.self.gatePort` at `Play.serve()`, as the no-server test already does before its retry, and taps "PanelLogin4FA/ButtonLogin". It expects the main panel, a non-empty `platformUid` and a non-zero `CallSeaWarServiceI.__uid`. This proves that the cleared uid leads to a fresh guest account rather than to a stuck screen.

A returning guest is covered only indirectly, inside the long guide test, and only for name, guid_step and the guide being off. I add a plain case. It logs in against a served port and keeps `platformUid`, `__uid`, the island name and the crystal count. Then it starts a fresh client on `Play.server.port`, as the guide test does, and logs in with that account. It expects the same uid, the same island name and crystal, the main panel on top and no guide. I keep `__uid` in a `var` so its exact type does not matter to the comparison. I assume `Play.serve()` without `guide: true` gives an account past the guide, which is what the flag's name suggests; that still has to hold when the test runs.

The poll test shows that chat sent before login is seen at login, and that crystal refreshes every 30 s. It never shows a chat that arrives mid-session reaching the client by the periodic poll. I add a case that logs in first and then has a rival send "later" through `Play.other`. After a one-second run the message must not be there yet. After `StandIn.wait(30f)` and another second it must be there, and `chatState` must be active. This assumes `Play.other` restores our own session after the rival's action, which is probably how it works in the existing poll test. Searching for the message needs a small static helper that walks `GlVar.chatPublic` and compares each `DBChatMsg.msg`. I do not index `[0]`, because the order after two polls is not something the test should depend on. The helper returns false when the list is still null, because the list may not exist before the first chat arrives.

Offline, the suite only tests the second start from a saved path. The first start with nothing saved is asserted to return true and nothing more. I add a case that checks the first offline start is in taste mode with the guide on and the main panel not on top. The guide part is a prediction, not a certainty. It rests on the saved-island theory, where step 5 resumes the guide and only step 100 skips it, so a brand-new island is probably still on the guide.

In the saved-island theory I also assert `GlVar.isTasteMode` at the end and extend its comment to say so. Without that, a second start that quietly switched to an online mode while still loading gold 123 would pass.

I do not touch the splash, publisher, SDK or guide tests. Their cases already cover the branches they name. The welratro flag, for example, is already a theory over both values.

The class summary lists what the suite covers, so I update it to name the returning guest, the refusal with retry, the heartbeat and the first offline start. It would otherwise be out of date.

Every call in the new cases already appears in this file in the same form. That covers `Play.fresh`, `serve`, `login`, `other`, `tap`, `until`, `onTop`, `run`, `StandIn.wait`, the `Net.service` callbacks and `Scene.start`. The only new code beyond calls is the chat-search helper. No check is loosened: every existing assertion keeps its value for the original inputs, and the queue test's dt 2 row reproduces the old 2000 ms and 4 s exactly.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// The start and the session: the splash, the publisher's logo, the login on the loading screen
-/// (guest, queue, refusal, no connection), the session's polls and clock, taste mode's saved
-/// island.
+/// (guest, returning guest, queue, refusal and retry, no connection), the session's polls,
+/// heartbeat and clock, taste mode's first start and saved island.
 /// </summary>
 [Collection("Game")]
 public class SessionTests : IDisposable
@@ -69,6 +69,29 @@
 		Assert.NotNull(SIsland.self.headquarters);
 		Assert.Equal(GlVar.islandInfor.name, SIsland.self.data.name);
 		Assert.Equal(GlVar.userInfor.crystal.ToString(), NPanelMain._self.LabelCrystal.text);
+	}
+
+	// A guest who comes back on the same server gets the same uid and island, and the guide stays
+	// off.
+	[Fact]
+	public void aReturningGuestFindsItsAccountAgain()
+	{
+		Play.fresh(true, Play.serve());
+		Play.login();
+		string account = GlVar.platformUid;
+		var uid = CallSeaWarServiceI.__uid;
+		string island = GlVar.islandInfor.name;
+		long crystal = GlVar.userInfor.crystal;
+
+		// A new client on the same port, logged in as the same account, finds the same uid, island
+		// and crystal, and goes straight to the main panel.
+		Play.fresh(true, Play.server.port);
+		Play.login(account);
+		Assert.Equal(account, GlVar.platformUid);
+		Assert.Equal(uid, CallSeaWarServiceI.__uid);
+		Assert.Equal((island, crystal), (GlVar.islandInfor.name, GlVar.userInfor.crystal));
+		Assert.True(Play.onTop<NPanelMain>());
+		Assert.False(GlVar.newGuidMode);
 	}
 
 	// A new account starts the guide with the prologue, played to its set-name step, which takes the
@@ -129,20 +152,26 @@
 		Assert.NotEqual(0, CallSeaWarServiceI.__uid);
 	}
 
-	[Fact]
-	public void aQueuedLoginWaitsItsTurnThenLogsInAgain()
-	{
-		// The first connection is accepted and held open. The reply with succ -20 and dt 2 shows a
-		// 2000 ms cooldown, returns to the loading screen within 4 s, and the new login attempt
-		// shows as a pending connection.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void aQueuedLoginWaitsItsTurnThenLogsInAgain(int dt)
+	{
+		// The first connection is accepted and held open. The reply with succ -20 and dt seconds
+		// shows a cooldown of dt thousand ms, keeps the waiting panel on top with no new attempt
+		// half a second later, returns to the loading screen within dt + 2 s, and the new login
+		// attempt shows as a pending connection.
 		TcpListener server = Play.unanswered();
 		using TcpClient first = server.AcceptTcpClient();
 
-		Net.service.onLoginUPlayer(null, null, null, null, null, null, null, null, null, new ReturnStatus() { succ = -20, dt = 2 });
+		Net.service.onLoginUPlayer(null, null, null, null, null, null, null, null, null, new ReturnStatus() { succ = -20, dt = dt });
 
 		Assert.True(Play.until(Play.onTop<NPanelWaiting4Login>, 1f));
-		Assert.Equal(DateEx.ToTime2(2000), NPanelWaiting4Login.self().LabelCooldown.text);
-		Assert.True(Play.until(Play.onTop<NPanelLoading>, 4f));
+		Assert.Equal(DateEx.ToTime2(dt * 1000), NPanelWaiting4Login.self().LabelCooldown.text);
+		Play.run(0.5f);
+		Assert.True(Play.onTop<NPanelWaiting4Login>());
+		Assert.False(server.Pending());
+		Assert.True(Play.until(Play.onTop<NPanelLoading>, dt + 2f));
 		Assert.True(Play.until(server.Pending, 1f));
 	}
 
@@ -156,6 +185,22 @@
 
 		Assert.True(Play.until(Play.onTop<NPanelLogin4FA>, 1f));
 		Assert.Equal(string.Empty, GlVar.platformUid);
+	}
+
+	[Fact]
+	public void aRefusedGuestCanLogInAgainFromTheAccountLogin()
+	{
+		// After succ -1 the account login is back with platformUid cleared. Pointing gatePort at a
+		// served port and logging in again reaches the main panel with a new, non-empty account.
+		Play.unanswered();
+		Net.service.onLoginUPlayer(null, null, null, null, null, null, null, null, null, new ReturnStatus() { succ = -1 });
+		Assert.True(Play.until(Play.onTop<NPanelLogin4FA>, 1f));
+
+		Cfg.self.gatePort = Play.serve();
+		Play.tap("PanelLogin4FA/ButtonLogin");
+		Assert.True(Play.until(Play.onTop<NPanelMain>, 20f));
+		Assert.False(string.IsNullOrEmpty(GlVar.platformUid));
+		Assert.NotEqual(0, CallSeaWarServiceI.__uid);
 	}
 
 	[Fact]
@@ -205,31 +250,90 @@
 		Assert.Equal(0, GlVar.userInfor.crystal);
 	}
 
-	// -29 and -32 take the same branch.
-	[Fact]
-	public void aHeartbeatOutOfTheAllianceDropsIt()
+	// A chat sent after login is not seen until the next poll, half a minute on.
+	[Fact]
+	public void aChatSentAfterLoginArrivesWithTheNextPoll()
+	{
+		Play.fresh(true, Play.serve());
+		Play.login();
+		Play.other("rival", () => Net.sendChat(new DBChatMsg() { type = 1, msg = "later" }));
+
+		Play.run(1f);
+		Assert.False(seen("later"));
+		StandIn.wait(30f);
+		Play.run(1f);
+		Assert.True(seen("later"));
+		Assert.True(NPanelMain._self.chatState.activeSelf);
+	}
+
+	static bool seen(string msg)
+	{
+		if (GlVar.chatPublic == null)
+		{
+			return false;
+		}
+		foreach (DBChatMsg chat in GlVar.chatPublic)
+		{
+			if (chat.msg == msg)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// -29 and -32 take the same branch, so both drop the alliance.
+	[Theory]
+	[InlineData(-29)]
+	[InlineData(-32)]
+	public void aHeartbeatOutOfTheAllianceDropsIt(int succ)
 	{
 		Play.online();
 		Net.service.onGetOwnClan(new NClan() { ccid = "c1", cname = "Corsairs" }, new ReturnStatus());
 		Assert.Equal("c1", GlVar.getAlliance().id);
 
-		Net.service.onHeart(null, new ReturnStatus() { succ = -29 });
+		Net.service.onHeart(null, new ReturnStatus() { succ = succ });
 
 		Assert.True(string.IsNullOrEmpty(GlVar.getAlliance().id));
 	}
 
 	[Fact]
-	public void theLoginSetsTheGameClockToTheServers()
+	public void aSuccessfulHeartbeatKeepsTheAlliance()
+	{
+		Play.online();
+		Net.service.onGetOwnClan(new NClan() { ccid = "c1", cname = "Corsairs" }, new ReturnStatus());
+
+		Net.service.onHeart(null, new ReturnStatus());
+
+		Assert.Equal("c1", GlVar.getAlliance().id);
+	}
+
+	[Theory]
+	[InlineData(3600000)]
+	[InlineData(-3600000)]
+	public void theLoginSetsTheGameClockToTheServers(int offset)
 	{
 		Play.unanswered();
-		// An hour ahead, in ticks divided by 10000. Once the login reply carries it as sys_time,
-		// Utl.nowMS must read within a second after it.
-		long hourAhead = DateTime.Now.Ticks / 10000 + 3600000;
-
-		Net.service.onLoginUPlayer(new NSession() { sessionKey = 7 }, new NPlayer() { sys_time = hourAhead },
+		// An hour ahead or behind, in ticks divided by 10000. Once the login reply carries it as
+		// sys_time, Utl.nowMS must read within a second after it.
+		long serverTime = DateTime.Now.Ticks / 10000 + offset;
+
+		Net.service.onLoginUPlayer(new NSession() { sessionKey = 7 }, new NPlayer() { sys_time = serverTime },
 			null, null, null, null, null, null, null, new ReturnStatus());
 
-		Assert.InRange(Utl.nowMS() - hourAhead, 0, 1000);
+		Assert.InRange(Utl.nowMS() - serverTime, 0, 1000);
+	}
+
+	[Fact]
+	public void aFirstOfflineStartIsATasteThatStartsTheGuide()
+	{
+		// With nothing saved, the offline start plays in taste mode, the guide is on, and the main
+		// panel is not on top.
+		Play.fresh(false);
+		Assert.True(Scene.start());
+		Assert.True(GlVar.isTasteMode);
+		Assert.True(GlVar.newGuidMode);
+		Assert.False(Play.onTop<NPanelMain>());
 	}
 
 	[Theory]
@@ -239,7 +343,7 @@
 	{
 		// The first offline start saves guide step and gold 123. A start given the saved path
 		// loads that gold. Only step 100 goes straight to the main panel with the guide off, and
-		// step 5 resumes the guide.
+		// step 5 resumes the guide. Both starts stay in taste mode.
 		string saved = Play.fresh(false);
 		Assert.True(Scene.start());
 		GlVar.userInfor.guid_step = savedStep;
@@ -253,5 +357,6 @@
 		Assert.Equal(123, SIsland.self.data.gold);
 		Assert.Equal(straightToMain, Play.onTop<NPanelMain>());
 		Assert.Equal(straightToMain, !GlVar.newGuidMode);
+		Assert.True(GlVar.isTasteMode);
 	}
 }
